When the banquet invoice tests check whether a PDF exists, a failure says only that a boolean was false. It does not show which path was checked, what the invoices folder actually holds, or what the host printed. Failures should carry that context so they can be diagnosed without re-running.

Two checks in these tests rest on a file's presence. ButtonSavesTheProFormaInvoice asserts `File.Exists(path)` for `PF_{year}_42.pdf`. OrderWithoutBuyerGivesAnErrorAndNoFile asserts that `PF_{year}_7.pdf` does not exist. Both use the bare `Assert.True` and `Assert.False` overloads. When either fails, xUnit reports only the expected and actual boolean.

That hides the facts that matter. If the plug-in saved under a slightly different name, such as another year, number or extension, the folder listing would show it at once. If the host printed an ERROR line instead, the output would show it. Both the output and the `Invoices` folder are in hand at those points, so nothing new has to be computed beyond reading the folder.

I considered rewriting the earlier `Assert.Single` checks too, but they have no message overload, and replacing them would loosen or reshape checks. Instead I pass a message to the two existence assertions, through one private helper that both can share. The helper takes the host output and returns the folder listing and the output. It has to cope with the folder not existing yet, which can happen if nothing was ever saved. In that case, and when the folder is empty, it reports "none" rather than an empty string. The checked path is named in each message. The failed-order path goes into a local so the message can reuse it. The assertions themselves test exactly what they tested before.

As an example, suppose the button saved nothing in the first test. Today the failure shows only True versus False. With the change, it reads "The invoice was not found at …/invoices/PF_{year}_42.pdf." It then lists "Files in …/invoices: none" and the host's NOTIFY and ERROR lines. In the no-buyer test, a stray file for order 7 would now be named along with everything else in the folder. Passing runs behave exactly as before.

@@ -44,7 +44,7 @@
             // as the test that sets the number to 7 expects PF_{year}_7.pdf.
             var path = Path.Combine(Invoices, $"PF_{DateTime.Now.Year}_42.pdf");
             Assert.Equal($"NOTIFY: The invoice was saved: {path}", Assert.Single(TestHost.Lines(output, "NOTIFY: The invoice")));
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(path), $"The invoice was not found at {path}. {Describe(output)}");
             // The header pair reads PF/{year}/{number}, and the issue date is formatted ddMMyyyy
             // with no separators.
             Assert.Equal(new[] { "Pro-forma invoice||Place and date of issue", $"PF/{DateTime.Now.Year}/42||{DateTime.Now:ddMMyyyy}" }, rows[..2]);
@@ -99,8 +99,20 @@
             // The error text is the message .NET gives when a Nullable without a value is read,
             // passed through after the plug-in's prefix.
             Assert.Equal("ERROR: The invoice was not saved: Nullable object must have a value.", Assert.Single(TestHost.Lines(output, "ERROR:")));
-            Assert.False(File.Exists(Path.Combine(Invoices, $"PF_{DateTime.Now.Year}_7.pdf")));
+            var failed = Path.Combine(Invoices, $"PF_{DateTime.Now.Year}_7.pdf");
+            Assert.False(File.Exists(failed), $"An invoice was saved at {failed} for the order without a buyer. {Describe(output)}");
             Assert.Single(TestHost.Lines(output, "NOTIFY: The invoice was saved"));
+        }
+
+        /// <summary>
+        /// Describes the files in the invoices folder and what the host printed, for the failure
+        /// messages of the checks on saved files.
+        /// </summary>
+        private static string Describe(string output)
+        {
+            var files = Directory.Exists(Invoices) ? Directory.GetFiles(Invoices) : Array.Empty<string>();
+            var listing = files.Length == 0 ? "none" : string.Join(", ", files);
+            return $"Files in {Invoices}: {listing}\nHost output:\n{output}";
         }
     }
 }
